The device tests look up the window's private `ProjectName` and `_sent` fields by name again on every setup, every read of the send time and every reset of it. This repeats the same reflection work throughout the fixture, and the lookups are copied out in three places. Each field should be resolved once per test run and reused, without changing what any test checks.

Today the fixture reaches into `Principale` through `typeof(Principale).GetField(...)` with `BindingFlags.Instance | BindingFlags.NonPublic` in three places. `Connect` looks up `ProjectName` before every test. The `Sent` getter looks up `_sent` every time it is read. `WriteThenReadGivesBackThePagesValues` looks up `_sent` again to move the send time back. The names and the flags never change, so each lookup returns the same `FieldInfo`. Repeating it costs a metadata search on every setup and every read. It also leaves three hand-typed copies of the string and flag pair that have to be kept in step.

I will resolve both fields once, in static readonly fields next to `DevicePort`, and reuse them. That is already how the fixture treats the port: it is read once when the type is first used. I will also give `Sent` a setter that writes through the same cached field, so the write test can say `Sent = DateTime.Now.AddSeconds(-10)` instead of repeating the reflection call. I considered caching per instance in `Connect`. I rejected it because `FieldInfo` is bound to the type, not to the window, and a new window is started for every test anyway.

Edge cases. If a field is renamed in `Principale`, `GetField` still returns null. Setup then throws a `NullReferenceException` on `SetValue`, just as it does now, because the static initialiser does not throw on a null result. Only the timing of the lookup changes. The comment above the `ProjectName` assignment therefore stays true, and I will adjust it to say that the lookup happens once. The getter keeps its unboxing cast, so a field of the wrong type still throws when it is read. The setter boxes the `DateTime` exactly as the inline `SetValue` call did.

For an example, take the write test. It now looks up `_sent` once to set it to ten seconds ago. With the property setter it writes the same `DateTime.Now.AddSeconds(-10)` value through the cached `SentField`, so the read handler sees the same older send time. In `WriteIsRefusedWithoutInstrumentID`, `before = Sent` and the final `Sent` each did their own lookup. Now both reuse the field resolved at type initialisation, and the assertion compares the same two values as before.

No assertion is loosened and no test changes what it checks. The probe still runs last in `Connect`, and teardown still closes the link before disposing the window. The change only removes repeated lookups and gives the one remaining assignment of `_sent` a single, named route.

@@ -26,6 +26,12 @@
         /// effect on later tests.
         /// </summary>
         static readonly string DevicePort = Environment.GetEnvironmentVariable("EASY_DEVICE2_PORT") ?? "/dev/ttyUSB1";
+        /// <summary>
+        /// The private fields reached by reflection, looked up once when the type is first used
+        /// rather than on every setup and every read or write of the send time.
+        /// </summary>
+        static readonly FieldInfo ProjectNameField = typeof(Principale).GetField("ProjectName", BindingFlags.Instance | BindingFlags.NonPublic);
+        static readonly FieldInfo SentField = typeof(Principale).GetField("_sent", BindingFlags.Instance | BindingFlags.NonPublic);
         Principale main;
 
         [SetUp]
@@ -34,9 +40,9 @@
             main = MainWindow.Start();
             string project = Path.GetTempFileName();
             MainWindow.Tree(main).SaveToPlain(project);
-            // The field name must match exactly, otherwise GetField returns null and SetValue
-            // throws a NullReferenceException instead of failing an assertion.
-            typeof(Principale).GetField("ProjectName", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, project);
+            // The field name must match exactly, otherwise the one-time GetField returns null and
+            // SetValue throws a NullReferenceException instead of failing an assertion.
+            ProjectNameField.SetValue(main, project);
             // Probing last means that a missing or silent device fails the setup, before any
             // handler runs.
             Assert.IsTrue(DeviceLinkTests.Probe(DevicePort));
@@ -53,7 +59,8 @@
         DateTime Sent
         {
             // The unboxing cast throws if the private field is not a DateTime.
-            get { return (DateTime)typeof(Principale).GetField("_sent", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main); }
+            get { return (DateTime)SentField.GetValue(main); }
+            set { SentField.SetValue(main, value); }
         }
 
         void Run(string handler)
@@ -80,7 +87,7 @@
 
             // Sets the send time ten seconds back, so the read starts from an older send time than
             // the one the write just left.
-            typeof(Principale).GetField("_sent", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, DateTime.Now.AddSeconds(-10));
+            Sent = DateTime.Now.AddSeconds(-10);
             // Every value written above is changed here, so the assertions below can only pass if
             // the read brings back the device's values.
             WindowManager.UpdateModulePropery("ConfigurazioneGenerale", "textBox_IDStrumento", "Text", "other");
